IBelegDbService is one flat contract. A class that only asks whether a file is already imported, or only looks up invoices, has to depend on the same interface that saves, merges and deletes documents. Its signature says nothing about what it really needs, and a test stand-in has to cover everything. Related members are also scattered: the import checks sit in three distant spots, and the lookup by invoice number is far from its supplier-bound counterpart. Let callers depend on just the area they use, with related members together, while everything that uses or implements IBelegDbService today keeps working unchanged.

IBelegDbService declares everything the local database offers for documents in a single body. CheckFileWasImportedAlready opens it, date and number lookups follow, invoice lookups come next, and further down SaveBelegToDB, LoadDatei, MergeBelege and DeleteBeleg share the same braces. Nothing in the type separates a question from a destructive operation, so whoever receives the interface receives all of it.

That has two costs. A constructor taking IBelegDbService tells a reader only that the class touches documents somehow, not whether it can delete them. And a hand-written stand-in for a test has to implement every member, including MergeBelege and AddOrReplaceDateiByKategorie, even when the class under test asks a single yes-or-no question.

The order of the members makes it worse. The three checks relevant to an import are CheckFileWasImportedAlready at the top, IsBelegWithFileHashInDb after GetAllBelege, and IsDateiWithFileHashInDb after the category lookup. The comment on the last one even refers to the document-level hash check as a separate method, without that method being anywhere near. In the same way GetRechnungFromLieferant explains itself as unlike GetRechnung, yet it stands at the end, behind MergeBelege and DeleteBeleg.

I want five areas: import checks, general document lookups, invoice lookups, persistence of documents and positions, and attached files. Each becomes its own interface, and IBelegDbService inherits from all five with an empty body. I name them IBelegImportPruefung, IBelegAbfragen, IRechnungAbfragen, IBelegPersistenz and IBelegDateien, which follows the German domain words the members already use.

Keeping IBelegDbService as the sum is what makes this compatible. C# member lookup on an interface includes its base interfaces, so a variable typed IBelegDbService still offers GetAllBelege or DeleteBeleg with the same signature. BelegDbService declares IBelegDbService and provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. I therefore need no change in that class.

I consider the alternative of only reordering the members or putting regions around them. That would help someone reading the declaration, but a constructor parameter would still grant everything, and a stand-in would still have to be complete. The other alternative, replacing IBelegDbService outright, would force every consumer to move at once for no benefit. Inheritance lets each consumer narrow its dependency when someone is working on it anyway.

I also decide against splitting more finely. An interface for price references alone, or one for positions alone, would hold two or three methods and leave most consumers taking several parameters. The price references concern document lookups by project or supplier, so they go with the general lookups, as does GetLieferscheinForLieferant. GetBelegFromLieferant takes the document kind as a string, so it is not specific to invoices and belongs there too, while GetRechnungFromLieferant goes next to GetRechnung.

Saving, deleting and merging stay together in IBelegPersistenz, along with LoadPositionen, because position handling is already represented there by SaveBelegPosition and DeleteBelegPosition. MergeBelege returns the number of positions taken over, which is one more reason to keep it close to them. LoadDatei starts the file area. A consumer that displays attachments can then take IBelegDateien, although that area still contains RemoveDatei and the replacement by category; it is a split by subject, not a strict split into reading and writing.

One comment would become misleading through this. The text above LoadPositionen says that positions and files are loaded separately and that these methods must be called first, and it silently covers LoadDatei below it. Once the two methods live in different interfaces, that plural no longer has anything to point at. I give each its own sentence, with the same advice: call it before accessing the data. The other summaries travel with their members word for word.

Take a class that asks CheckFileWasImportedAlready("rechnung.pdf", "ABC") before an import. Today its dependency has to be IBelegDbService, and a stand-in that returns true for that pair also has to carry SaveBelegToDB, DeleteBeleg and all the rest. With the split it can accept IBelegImportPruefung, and the stand-in has three methods: that check and the two hash checks. An existing caller that makes the same call through IBelegDbService compiles as before and reaches the same implementation, so its answer does not change.

A second example is a lookup of invoice "4711". GetRechnung("4711") searches across all suppliers, GetRechnungFromLieferant("ABC", "4711") only within one. Both calls return Beleg? today and still do, but with the new grouping the second stands directly after the first in IRechnungAbfragen, so the comment comparing them makes sense on the spot. A class holding only that interface no longer has DeleteBeleg available by accident, because the compiler rejects the call.

The edge cases of such a split lie in the language rather than in the data. If two base interfaces declared the same signature, a call through IBelegDbService would be ambiguous, so each member must appear in exactly one area; I move members and never repeat them. Default values matter as well: saveAll = false stays on SaveBelegToDB, so a call that omits it still binds. Two kinds of code would notice the move: an explicit implementation that names IBelegDbService as the declaring interface, and reflection that lists only directly declared methods. BelegDbService uses public methods, so it is not affected by the first; whether anything relies on the second still has to be checked, though it is improbable.

Dependency injection deserves a thought too. Any existing registration of IBelegDbService keeps working, but a container probably does not resolve one of the narrower interfaces until it is registered as well. That is a step for whoever first narrows a constructor, and forwarding the registration to the existing service suffices. Until then, an IBelegDbService reference can be passed wherever a narrower one is expected, since the conversion is implicit.

There is little runtime behaviour to test, because only declarations move. The useful safeguard is at compile time: a test that assigns one IBelegDbService reference to variables of all five area types, so that nobody drops a base interface later. Beside it I would write one stand-in for IBelegImportPruefung with just its three methods, which pins down the actual gain, namely that a consumer of the import checks can be tested without implementing deletion.

@@ -6,8 +6,17 @@
 
 /// <summary>
 /// Persistence for documents, their positions and attached files in the local database.
+/// Combines the narrower contracts below for callers that need several of them.
 /// </summary>
 public interface IBelegDbService
+    : IBelegImportPruefung, IBelegAbfragen, IRechnungAbfragen, IBelegPersistenz, IBelegDateien
+{
+}
+
+/// <summary>
+/// Checks whether a file or its content is already known, as needed before an import.
+/// </summary>
+public interface IBelegImportPruefung
 {
     /// <summary>
     /// A file counts as imported per file name and supplier short code, so equal names from
@@ -15,6 +24,22 @@
     /// </summary>
     bool CheckFileWasImportedAlready(string fileName, string adressKuerzel);
 
+    /// <summary>
+    /// A hash lookup for detecting duplicate content regardless of file name.
+    /// </summary>
+    bool IsBelegWithFileHashInDb(byte[] fileHash);
+
+    /// <summary>
+    /// Checks the file table, while the document-level hash check is a separate method.
+    /// </summary>
+    bool IsDateiWithFileHashInDb(byte[] fileHash);
+}
+
+/// <summary>
+/// Lookups for documents of any kind; those specific to invoices are in IRechnungAbfragen.
+/// </summary>
+public interface IBelegAbfragen
+{
     List<Beleg> GetBelegeForDate(DateTime date);
 
     /// <summary>
@@ -44,6 +69,28 @@
 
     List<Beleg> GetBelegeAbStartDatumBisEndeDatum(DateTime startDateTime, DateTime endeDateTime);
 
+    List<Beleg> GetPreisreferenzForProjektNummer(string projectNr, string adrKuerzel);
+
+    List<Beleg> GetPreisreferenzForLieferant(string adrKuerzel);
+
+    /// <summary>
+    /// Liefert den Lieferschein mit der angegebenen Nummer zum Lieferanten.
+    /// </summary>
+    Beleg? GetLieferscheinForLieferant(string adrKuerzel, string lieferscheinNummer);
+
+    /// <summary>
+    /// The document kind is passed as a string here rather than as the BelegArt enum.
+    /// </summary>
+    Beleg? GetBelegFromLieferant(string adrKuerzel, string belegArt, string vorgangsNr);
+
+    List<Beleg> GetAllBelege();
+}
+
+/// <summary>
+/// Lookups that return invoices only.
+/// </summary>
+public interface IRechnungAbfragen
+{
     List<Beleg> GetRechnungAbStartDatum(DateTime valueDateTime);
 
     List<Beleg> GetRechnungAbStartDatumBisEndeDatum(DateTime startDateTime, DateTime endeDateTime);
@@ -58,10 +105,6 @@
     /// </summary>
     List<Beleg> GetRechnungWithoutLieferant();
 
-    List<Beleg> GetPreisreferenzForProjektNummer(string projectNr, string adrKuerzel);
-
-    List<Beleg> GetPreisreferenzForLieferant(string adrKuerzel);
-
     List<Beleg> GetRechnungenForProjektNummer(string projektNr);
 
     List<Beleg> GetRechnungenForLieferant(string adrKuerzel);
@@ -69,22 +112,21 @@
     List<Beleg> GetRechnungenForLieferantProjekt(string adrKuerzel, string projektNr);
 
     /// <summary>
-    /// Liefert den Lieferschein mit der angegebenen Nummer zum Lieferanten.
-    /// </summary>
-    Beleg? GetLieferscheinForLieferant(string adrKuerzel, string lieferscheinNummer);
-
-    /// <summary>
     /// Looks up by invoice number alone, across all suppliers; returns null when none is found.
     /// </summary>
     Beleg? GetRechnung(string rechnungsNummer);
 
-    List<Beleg> GetAllBelege();
+    /// <summary>
+    /// Unlike GetRechnung, this lookup is limited to one supplier.
+    /// </summary>
+    Beleg? GetRechnungFromLieferant(string adrKuerzel, string rechnungsNr);
+}
 
-    /// <summary>
-    /// A hash lookup for detecting duplicate content regardless of file name.
-    /// </summary>
-    bool IsBelegWithFileHashInDb(byte[] fileHash);
-
+/// <summary>
+/// Saves, merges and deletes documents and handles their positions.
+/// </summary>
+public interface IBelegPersistenz
+{
     /// <summary>
     /// Passing saveAll as true saves more than the document row itself.
     /// </summary>
@@ -95,10 +137,29 @@
     void SaveBelegPosition(BelegPosition position);
 
     /// <summary>
-    /// Positions and files are loaded separately, so call these methods before accessing that data.
+    /// Positions are loaded separately, so call this method before accessing them.
     /// </summary>
     void LoadPositionen(Beleg beleg);
 
+    /// <summary>
+    /// Führt zwei Belege zusammen und gibt die Anzahl übernommener Positionen zurück.
+    /// </summary>
+    int MergeBelege(Guid zielBelegId, Guid quellBelegId);
+
+    /// <summary>
+    /// Löscht einen Beleg aus der EM-Datenbank.
+    /// </summary>
+    void DeleteBeleg(Beleg beleg);
+}
+
+/// <summary>
+/// Access to the files attached to documents.
+/// </summary>
+public interface IBelegDateien
+{
+    /// <summary>
+    /// The file is loaded separately, so call this method before accessing it.
+    /// </summary>
     void LoadDatei(Beleg beleg);
 
     /// <summary>
@@ -132,29 +193,4 @@
     /// One document can hold several file categories, hence a set per id.
     /// </summary>
     Dictionary<Guid, HashSet<DateiKategorie>> GetDateiKategorienForBelegIds(IEnumerable<Guid> belegIds);
-
-    /// <summary>
-    /// Checks the file table, while the document-level hash check is a separate method.
-    /// </summary>
-    bool IsDateiWithFileHashInDb(byte[] fileHash);
-
-    /// <summary>
-    /// Führt zwei Belege zusammen und gibt die Anzahl übernommener Positionen zurück.
-    /// </summary>
-    int MergeBelege(Guid zielBelegId, Guid quellBelegId);
-
-    /// <summary>
-    /// Löscht einen Beleg aus der EM-Datenbank.
-    /// </summary>
-    void DeleteBeleg(Beleg beleg);
-
-    /// <summary>
-    /// Unlike GetRechnung, this lookup is limited to one supplier.
-    /// </summary>
-    Beleg? GetRechnungFromLieferant(string adrKuerzel, string rechnungsNr);
-
-    /// <summary>
-    /// The document kind is passed as a string here rather than as the BelegArt enum.
-    /// </summary>
-    Beleg? GetBelegFromLieferant(string adrKuerzel, string belegArt, string vorgangsNr);
 }
